The colour buy/use button gives no feedback when a pointer rests on it, because in both the buy look and the use look the hover state shows the normal sprite. Allow each look to have its own hover sprite, so a player can see that the button reacts. A look with no hover sprite set must keep behaving as it does today.

Each of the two switch methods writes four sprite names into m_uiImageButton and then sets target.spriteName, so the new look appears at once. The normal and pressed names come from separate fields, but hoverSprite always gets the same value as normalSprite. UIImageButton has a slot for hover, and this class has nothing to put in it. Assigning hoverSprite from outside does not last either, since the next switch between buy and use overwrites it.

The hover names therefore belong beside the normal and hit names, one per look, as public strings hidden from the inspector like their neighbours. A single shared hover sprite would be smaller, but it would show the same picture for buy and use, and the two looks exist to be told apart. Passing the hover name as an argument to the switch methods is no better: ColorTabButton calls both without arguments, and those calls should stay as they are.

The new fields have to be optional. Nothing fills them today, and an empty hover name would probably leave the image button asking its atlas for a sprite that is not there. I use string.IsNullOrEmpty, because Unity can turn an unset public string into an empty one when it serializes the component, so a null check alone would miss that case. With the fallback needed in both looks, I move the five assignments into one private method that takes the normal, hit and hover names. That keeps the rule in one place, and the order of the writes stays the same. The comment that says hover reuses the normal sprite becomes only partly true, so it has to be reworded.

Take a buy look with normal "buy_n" and hit "buy_p". Today SwitchToBuyButton sets hoverSprite to "buy_n", and with no hover name set it still does. If m_buyButtonHoverSprite is "buy_h", the present lines have no way to use it, while the new ones set hoverSprite to "buy_h" and leave normalSprite, disabledSprite and target.spriteName at "buy_n". The use look follows the same rule with its own names, so giving only one look a hover sprite is fine.

Two limits remain. A hover name takes effect at the next switch call, exactly as the normal and hit names do, so it must be set before switching. A switch made while the pointer is already over the button still shows the normal sprite first, and the hover sprite probably appears when the image button next refreshes its state. I leave that alone, because the immediate write is what shows the new look today. A test should cover both looks with the hover name null, empty and set, and check that switching from a look with a hover sprite to one without leaves no old hover name behind.

@@ -26,6 +26,14 @@
 
 		[HideInInspector]
 		public string m_useButtonHitSprite;
+
+		// Optional: a look whose hover sprite is not set shows its normal sprite on hover. Set
+		// these before the switch call that should use them.
+		[HideInInspector]
+		public string m_buyButtonHoverSprite;
+
+		[HideInInspector]
+		public string m_useButtonHoverSprite;
 
 		public Action me_onClick;
 
@@ -81,22 +89,23 @@
 
 		public void SwitchToBuyButton()
 		{
-			// Hover and disabled reuse the normal sprite, and writing target.spriteName shows the
-			// new sprite now.
-			m_uiImageButton.normalSprite = m_buyButtonSprite;
-			m_uiImageButton.pressedSprite = m_buyButtonHitSprite;
-			m_uiImageButton.hoverSprite = m_buyButtonSprite;
-			m_uiImageButton.disabledSprite = m_buyButtonSprite;
-			m_uiImageButton.target.spriteName = m_buyButtonSprite;
+			ApplySprites(m_buyButtonSprite, m_buyButtonHitSprite, m_buyButtonHoverSprite);
 		}
 
 		public void SwitchToUseButton()
 		{
-			m_uiImageButton.normalSprite = m_useButtonSprite;
-			m_uiImageButton.pressedSprite = m_useButtonHitSprite;
-			m_uiImageButton.hoverSprite = m_useButtonSprite;
-			m_uiImageButton.disabledSprite = m_useButtonSprite;
-			m_uiImageButton.target.spriteName = m_useButtonSprite;
+			ApplySprites(m_useButtonSprite, m_useButtonHitSprite, m_useButtonHoverSprite);
+		}
+
+		private void ApplySprites(string normalSprite, string hitSprite, string hoverSprite)
+		{
+			// Disabled always reuses the normal sprite, hover only when it has none of its own, and
+			// writing target.spriteName shows the new sprite now.
+			m_uiImageButton.normalSprite = normalSprite;
+			m_uiImageButton.pressedSprite = hitSprite;
+			m_uiImageButton.hoverSprite = string.IsNullOrEmpty(hoverSprite) ? normalSprite : hoverSprite;
+			m_uiImageButton.disabledSprite = normalSprite;
+			m_uiImageButton.target.spriteName = normalSprite;
 		}
 
 		/// <summary>
